An option with a value is silently left out of the generated command line when the input already holds a different option whose name merely starts with the same text, such as report and reportfile. Only the option itself, under its long or alternate name, should count as present. Short names with an attached value must still be recognised.

AttributeEquals decides whether an argument already supplies an option. For an option with HasValue set, it asks only whether the argument starts with ParameterName, and it tests AlternateParameterName the same way. The comment above it admits the consequence: a longer name beginning with this name also matches. The caller then takes the option for one the user has typed, and its value never reaches the output. Nothing signals the loss. The PostgreSQL argument helper passes its partly built command line through ApplyAttribytes, and names that extend one another are common among such tools.

With ParameterName report and the argument reportfile=a.txt, the present test returns true, although report was never given. Under the new test the argument is neither report alone nor report followed by a delimiter, so the result is false unless another name form matches. For report=on, both versions return true.

The name has to end where the delimiter begins, so I compare against the name plus a delimiter. Checking the character at the name's length is the obvious alternative, but the comparison may be culture-sensitive, and a matched prefix then need not have the same length as the name. The accepted delimiters are the equals sign, the colon and whatever GetDelimiter returns. The first two stay accepted even when an option configures something else, because the prefix test takes them today. The bare name also has to count, since a value separated by a space arrives as its own argument. An empty configured delimiter still gives a plain prefix match, which is right for an option that writes its value directly after the name.

Short names keep the prefix rule, because a form like -Upostgres carries its value with no delimiter at all. One visible difference remains for long and alternate names: reporton no longer counts as report unless the delimiter is empty. Flags keep their exact comparison. Tests should pin down report against reportfile=a.txt, report=on, report:on and report alone, a custom and an empty delimiter, the same overlap on an alternate name, and an attached short value.

@@ -198,14 +198,26 @@
     }
 
     /// <summary>
-    /// Valued options match by prefix, because the argument carries the delimiter and the value, as
-    /// in report=on. Flags must match exactly. The prefix test also matches a longer name that
-    /// starts with this name.
+    /// Tells whether the argument is the name alone, with its value in the next argument, or the
+    /// name followed by "=", ":" or the configured delimiter. A longer name that only starts with
+    /// this name does not match, unless the configured delimiter is empty.
+    /// </summary>
+    private static bool ValuedNameEquals(string argument, string name, CliParameterAttribute attribute, StringComparison stringComparison)
+    {
+        return argument.Equals(name, stringComparison)
+            || new[] { DefaultKeyValueDelimiter, ":", attribute.GetDelimiter() }
+                .Any(x => argument.StartsWith(name + x, stringComparison));
+    }
+
+    /// <summary>
+    /// Valued options match on the whole name, see <see cref="ValuedNameEquals"/>. Their short
+    /// names match by prefix, because the value may be attached directly, as in -Upostgres. Flags
+    /// must match exactly.
     /// </summary>
     private static bool AttributeEquals(string argument, CliParameterAttribute attribute, StringComparison stringComparison)
     {
         var result = attribute.HasValue
-      ? argument.StartsWith(attribute.ParameterName, stringComparison)
+      ? ValuedNameEquals(argument, attribute.ParameterName, attribute, stringComparison)
       : argument.Equals(attribute.ParameterName, stringComparison);
 
         if (!result && !string.IsNullOrEmpty(attribute.ShortParameterName))
@@ -218,7 +230,7 @@
         if (!result && !string.IsNullOrEmpty(attribute.AlternateParameterName))
         {
             result = attribute.HasValue
-          ? argument.StartsWith(attribute.AlternateParameterName, stringComparison)
+          ? ValuedNameEquals(argument, attribute.AlternateParameterName, attribute, stringComparison)
           : argument.Equals(attribute.AlternateParameterName, stringComparison);
         }
 
